The REST service always serializes request bodies and parses responses with Json.NET's default settings, and nothing lets the app change that. An endpoint that returns snake_case property names, expects absent fields to be left out rather than sent as null, or uses a particular date format cannot be mapped onto our models without custom attributes on every model. The service should optionally accept serializer settings when it is built and use them for both request bodies and responses. When no settings are given, behaviour must stay exactly as it is now.

Every call on this service ends in `Send`. It waits for `VerifyNetwork`, builds the URL with the query parameters and the bearer token, runs the Flurl call to get the response as a string, and maps that string through `JsonConvert.DeserializeObject<T>` as a method group. The overloads with a body all end in `Post<TBody, TResult>` with a dictionary of queries, which turns the body into text with `JsonConvert.SerializeObject(body)` and posts it under a JSON Content-Type header. Both calls use the single-argument Json.NET overloads. The service therefore always works with Json.NET's defaults, plus whatever the process-wide `JsonConvert.DefaultSettings` holds. That global is a blunt tool, because it would also change every other Json.NET use in the app.

The file already fixes Json.NET as the serializer. It deliberately works with strings and does not use Flurl's own JSON helpers, which is probably why settings configured on Flurl would have no effect here. So the right place for a choice of settings is this class, and the natural way for a caller to supply them is the constructor, next to the other dependencies. I add an optional `JsonSerializerSettings serializerSettings = null` as a third parameter and keep it in a readonly field. The composition root builds the service with `new RestApiService(_configService.Value, ...)`, which still compiles and still gets a service with default settings, because the new parameter has a default. The public method signatures, and so the interface, stay untouched. Adding a settings argument to each overload would have multiplied an already long list of overloads, and callers would then have to repeat the settings on every call.

The same settings must apply in both directions. A model that is posted and later read back should round-trip with the same naming and null rules. So `SerializeObject(body)` becomes `SerializeObject(body, _serializerSettings)`, and the method group in `Send` becomes a lambda, `json => JsonConvert.DeserializeObject<T>(json, _serializerSettings)`. Nothing else in `Send` changes: the network check still comes first, the token is still read on each call, and a parse error still ends the observable with the Json.NET exception.

A null settings value is the case that must not change behaviour. Json.NET's two-argument overloads build their serializer through `JsonSerializer.CreateDefault(settings)`. That method applies `DefaultSettings` first and then applies the given settings only if they are not null. With null, the result is therefore the same serializer the single-argument overloads use today, so I can pass the field straight through without branching on it. When settings are given, they are layered on top of any global defaults, and I state this in the doc comments.

Here is an example with a response. For the text `{"first_name":"Ana"}` deserialized into a model with a `FirstName` property, the present code and the new code with no settings both give `FirstName == null`. The default contract resolver matches names case-insensitively, but it does not treat `first_name` as `FirstName`. If settings with a `DefaultContractResolver` using `SnakeCaseNamingStrategy` are passed, the new code gives `FirstName == "Ana"`.

Here is an example with a request body. Posting a model whose `Name` is null currently sends `{"Name":null}`. With `NullValueHandling = NullValueHandling.Ignore`, the body becomes `{}`. The Content-Type header and the `ReceiveString` step are unchanged.

There are a few edge cases. The settings object is held by reference, so a caller who mutates it after construction changes the service's behaviour. That is how Json.NET settings are usually shared, and I do not copy them. Settings only affect the JSON text. They do not affect query parameters, which still go through `SetQueryParams` as plain strings. A response that is an empty string still deserializes to the type's default, as before, unless the settings add something that changes that. Error propagation is the same: Flurl's status exceptions and Json.NET's reader exceptions still end the observable.

Some comments have to follow the code. The header comment says the response is deserialized with Json.NET, and the class summary describes the service. Both should say that the constructor's settings apply, and that Json.NET's defaults apply otherwise. The summary on the body-posting overload and the one on `Send` should mention that the service's settings are used. The new constructor parameter gets a short param comment saying what null means.

A test should pin down both halves. With no settings, a body with a null property should still be sent with the null in it, and a snake_case response should still leave the PascalCase property unset. With snake_case and ignore-null settings, the posted text should be `{}` for that body, and the same response should populate the property. A test that builds the service through the two-argument constructor also guards the existing composition code.

@@ -1,7 +1,9 @@
 /*
  * Every Get and Post overload funnels into Send, which waits for the network check, adds the query
  * parameters and bearer token to the URL, runs the given Flurl call and deserializes the response
- * text with Json.NET into the requested type. The overloads differ only in how queries are given
+ * text with Json.NET into the requested type. Request bodies and responses both use the serializer
+ * settings given to the constructor, or Json.NET's defaults when none are given. The overloads
+ * differ only in how queries are given
  * (none, one name and value pair, or a dictionary) and in whether a JSON body is sent. Overloads
  * without queries pass an empty dictionary.
  */
@@ -20,17 +22,28 @@
 {
     /// <summary>
     /// JSON over HTTP with the shop's token from remote config; each call first verifies the
-    /// network, so it fails with NoNetworkException when there is none.
+    /// network, so it fails with NoNetworkException when there is none. Request bodies and
+    /// responses go through Json.NET with the serializer settings given at construction, or with
+    /// Json.NET's defaults when none are given.
     /// </summary>
     public sealed class RestApiService : IRestApiService
     {
         readonly IConfigService _configService;
         readonly INetworkStateService _networkStateService;
+        readonly JsonSerializerSettings _serializerSettings;
 
-        public RestApiService(IConfigService configService, INetworkStateService networkStateService)
+        /// <param name="serializerSettings">
+        /// Settings for serializing request bodies and deserializing responses, such as naming,
+        /// null handling or date parsing. They are applied on top of JsonConvert.DefaultSettings;
+        /// null keeps Json.NET's defaults.
+        /// </param>
+        public RestApiService(IConfigService configService,
+                              INetworkStateService networkStateService,
+                              JsonSerializerSettings serializerSettings = null)
         {
             _configService = configService;
             _networkStateService = networkStateService;
+            _serializerSettings = serializerSettings;
         }
 
         public IObservable<T> Get<T>(string url) => Get<T>(url, new Dictionary<string, string>());
@@ -56,26 +69,27 @@
             Post<TBody, TResult>(url, body, new Dictionary<string, string> { [queryName] = queryValue });
 
         /// <summary>
-        /// The body is serialized with Json.NET and posted as text under an explicit JSON
-        /// Content-Type header.
+        /// The body is serialized with Json.NET, using the service's serializer settings, and posted
+        /// as text under an explicit JSON Content-Type header.
         /// </summary>
         public IObservable<TResult> Post<TBody, TResult>(string url, TBody body, IDictionary<string, string> queries) =>
             Send<TResult>(url,
                           queries,
                           x => x.WithHeader("Content-Type", "application/json")
-                                .PostStringAsync(JsonConvert.SerializeObject(body))
+                                .PostStringAsync(JsonConvert.SerializeObject(body, _serializerSettings))
                                 .ReceiveString());
 
         /// <summary>
         /// send runs only after VerifyNetwork emits, so no request goes out when the check fails,
         /// and SelectMany runs it once for each value the check emits. The token is read from
-        /// remote config at each call. A Flurl error status or a JSON parse error ends the
-        /// observable with that exception.
+        /// remote config at each call. The response text is deserialized with the service's
+        /// serializer settings. A Flurl error status or a JSON parse error ends the observable
+        /// with that exception.
         /// </summary>
         IObservable<T> Send<T>(string url, IDictionary<string, string> queries, Func<IFlurlRequest, Task<string>> send) =>
             _networkStateService.VerifyNetwork()
                                 .SelectMany(_ => send(url.SetQueryParams(queries)
                                                          .WithOAuthBearerToken(_configService.GetRemoteString(RemoteConfigKeys.AuthTokenCRM))))
-                                .Select(JsonConvert.DeserializeObject<T>);
+                                .Select(json => JsonConvert.DeserializeObject<T>(json, _serializerSettings));
     }
 }
